A CapMax gateway row shows only its current role and activity. When the active side moves from one gateway to the other, the next refresh simply overwrites the old text, so an operator who was not looking never learns that it happened. Let each gateway tell when its active flag was last seen to change, how many times that has happened while it was watched, and whether it is now away from its normal role. Refreshes without the flag must neither count nor hide a change, and a replaced device must start with a clean history. The existing state text stays as it is.

The object is a snapshot. On every refresh `IsPrimary` and `IsActive` are overwritten from the element, and `GwState` is rebuilt from the two as a short text such as "Secondary Active". Nothing compares the incoming flag with the one it replaces. Once the new value is in, the old one is gone, and with it the only evidence that the gateway changed sides.

That matters because the change of side is the event an operator of a redundant pair cares about. A row reading "Secondary Active" says the backup is carrying the load, but not whether that began a minute ago or has been so since the client started. If the active side moves away and returns between two glances, the row reads exactly as before and the episode leaves no trace at all.

Take a gateway first seen with `IsPrimary` false and `IsActive` false, then refreshed twice with `IsActive` true. Today the text goes from "Secondary Inactive" to "Secondary Active" and stays there, and that is all. With the new lines the first element gives a count of 0 and no time. The second gives a count of 1 and the moment it was handled. The third repeats the flag, so both stay put. `IsFailedOver` reads false, then true, then true.

The natural place for this is the object itself, since `UpdateData` sees every element that changes these properties. A view could try to catch property changes, but it would lose its memory whenever it is closed, and each view would keep its own count. The factory creates the object once per element it is handed, and probably keeps it for as long as the device is monitored, so a history held here lives about as long as it is useful.

The simplest comparison would be the old `IsActive` property against the new value just before it is overwritten. I decide against that for two reasons. The property can be null after an element that lacks the flag, and it has to stay null then because the text depends on it. Its setter is also open to other code, so a value written from elsewhere would look like a switchover on the next refresh. A separate private field, `m_knownActive`, holds what the last telling element said and nothing else.

The null case is worth following through. Suppose a primary gateway reports active, then sends an element without the active flag, then reports inactive. Today the text goes "Primary Active", null, "Primary Inactive". That sequence stays. The tracker returns early on the middle element and keeps true as the known value, so the third element differs from it and counts once. If the gateway came back active instead, nothing would be counted, which is right: a missing report is not a change of side.

The first known value needs its own rule. At construction there is nothing to compare with, so it only becomes the starting point. Counting it would give every active gateway a switchover at the moment the client opens. The same rule covers a gateway whose first elements carry no flag: the first real value, whenever it arrives, sets the base and leaves the count at 0.

The history belongs to a device, not to a position in the system. If an element arrives with a different serial, the hardware has presumably been swapped, and carrying over the old count would blame the new unit for its predecessor's trouble. So a changed serial clears the time, the count and the known flag, and the flag in that same element becomes the new starting point. An empty or missing serial is no proof of a swap, so it is ignored and the last known serial is kept for the next comparison.

`IsFailedOver` is derived alongside `GwState`, from the same two flags and under the same condition. The expected arrangement is the primary active and the secondary inactive, which is to say the two flags are equal. When they differ, either the backup is working or the primary is idle, and both mean the system is off its normal footing. If either flag is missing it is null, because false would claim a healthy state that nobody has reported.

The time is the client's local clock at the moment the element is handled. I see no time of change among the values copied here, so this is an observation and not the gateway's own record. It can lag the real event by up to the gap between refreshes, and two changes inside one gap go unseen. The property comment should say "seen" plainly, so that nobody reads the value as a device log. Local time suits a value meant to be shown directly.

The new properties go through `SetField` like the rest, so bindings are notified in the same way, but their setters are private. The existing ones are public, and for those a stray write is harmless because the next refresh restores the value. A count or a time has no source to be restored from, so a stray write would stay through every refresh that brings neither a switchover nor a new serial. The consequence is that views have to bind to them one way, which is the only sensible direction for a history.

Order of notification deserves care. The tracker runs after both flags, the state text and `IsFailedOver` are set, so anything reacting to the count already finds the matching state. Within a switchover the time is written before the count, which makes the count the last signal. The known flag is stored before either notification is raised, so if a handler causes another refresh to be processed at once, the same change is not counted twice.

Callers have nothing to adapt. `UIFactory` keeps calling the constructor with the same three arguments, and the visitors keep receiving the same type. The text of `GwState` is built by the same expression under the same test. The comment at the top that calls `GwState` the only derived value becomes untrue and has to be rewritten, and the constructor comment should mention that the first element is only a starting point.

Tests should feed sequences of elements and check the results. The cases to pin down are: a first element with the flag set gives count 0 and a null time; true then false gives 1; a repeated value changes nothing; true, null, false gives 1, while true, null, true gives 0; a new serial arriving together with a flipped flag gives 0 and a null time; an empty serial in between does not reset. The four flag combinations should give the present texts, with `IsFailedOver` true for "Secondary Active" and "Primary Inactive" only. The time is best checked as lying between two readings of the clock around the call.

@@ -3,7 +3,9 @@
  * add serial, network id and system type to host, port, site, firmware and the primary and active
  * flags. UpdateData fills them from the element at construction and on each OnDataChanging that
  * receives a CapMaxElement. It takes the system name from the CapMax record kept in m_system.
- * GwState is the only derived value.
+ * GwState and IsFailedOver are derived from the primary and active flags of the current element.
+ * LastSwitchover and SwitchoverCount are derived by comparing the active flag with the last one
+ * that was reported for the same serial.
  */
 using System;
 using GALVETIX.Watch.Objects.Rest.Data;
@@ -22,6 +24,17 @@
         /// element.
         /// </summary>
         private readonly CapMax m_system;
+
+        /// <summary>
+        /// Last active flag that an element reported. It is kept apart from IsActive, which becomes
+        /// null when an element lacks the flag and can be set from outside.
+        /// </summary>
+        private bool? m_knownActive;
+
+        /// <summary>
+        /// Last serial that an element reported; the switchover history belongs to this device.
+        /// </summary>
+        private string m_knownSerial;
         
         #region Fields
 
@@ -36,6 +49,9 @@
         private bool? m_isPrimary;
         private bool? m_isActive;
         private string m_gwState;
+        private bool? m_isFailedOver;
+        private DateTime? m_lastSwitchover;
+        private int m_switchoverCount;
 
         #endregion
 
@@ -111,11 +127,42 @@
             set { SetField(ref m_gwState, value, nameof(GwState)); }
         }
 
+        /// <summary>
+        /// True for an active secondary or an inactive primary, false for the normal roles, null
+        /// when either flag is missing.
+        /// </summary>
+        public bool? IsFailedOver
+        {
+            get { return m_isFailedOver; }
+            private set { SetField(ref m_isFailedOver, value, nameof(IsFailedOver)); }
+        }
+
+        /// <summary>
+        /// Local time at which a change of the active flag was last seen by this client, null when
+        /// none was seen. The change itself may be older by up to one refresh.
+        /// </summary>
+        public DateTime? LastSwitchover
+        {
+            get { return m_lastSwitchover; }
+            private set { SetField(ref m_lastSwitchover, value, nameof(LastSwitchover)); }
+        }
+
+        /// <summary>
+        /// Number of changes of the active flag seen since this object was created or since the
+        /// serial last changed.
+        /// </summary>
+        public int SwitchoverCount
+        {
+            get { return m_switchoverCount; }
+            private set { SetField(ref m_switchoverCount, value, nameof(SwitchoverCount)); }
+        }
+
         #endregion
 
         /// <summary>
         /// The base gets the element and its State before the body stores the system and fills the
-        /// properties.
+        /// properties. The first element is only the starting point for the switchover history and
+        /// never counts as a switchover.
         /// </summary>
         public DeviceCapMaxVrc(CapMaxElement data, CapMax capMax, MonitoringNetwork network)
             : base(data, data.State, network)
@@ -160,12 +207,50 @@
             IsActive = data.IsActive;
 
             // Example: IsPrimary false and IsActive true give "Secondary Active"; a null in either
-            // flag sets GwState to null instead of a partial text.
+            // flag sets GwState to null instead of a partial text, and IsFailedOver with it.
             if (IsPrimary != null && IsActive != null)
+            {
                 this.GwState = $"{(IsPrimary.Value ? "Primary" : "Secondary")} {(IsActive.Value ? "Active" : "Inactive")}";
+                this.IsFailedOver = IsPrimary.Value != IsActive.Value;
+            }
             else
+            {
                 this.GwState = null;
-
+                this.IsFailedOver = null;
+            }
+
+            TrackSwitchover(data.Serial, data.IsActive);
+        }
+
+        /// <summary>
+        /// Compares the reported active flag with the last known one and records a difference.
+        /// </summary>
+        private void TrackSwitchover(string serial, bool? isActive)
+        {
+            // Another serial is another device, so its history starts afresh. A missing serial
+            // proves nothing and keeps the last known one.
+            if (!string.IsNullOrEmpty(serial))
+            {
+                if (m_knownSerial != null && m_knownSerial != serial)
+                {
+                    m_knownActive = null;
+                    LastSwitchover = null;
+                    SwitchoverCount = 0;
+                }
+                m_knownSerial = serial;
+            }
+
+            // Without the flag the last known value stays, so a change across the gap still counts.
+            if (isActive == null)
+                return;
+
+            var switched = m_knownActive != null && m_knownActive != isActive;
+            m_knownActive = isActive;
+            if (switched)
+            {
+                LastSwitchover = DateTime.Now;
+                SwitchoverCount++;
+            }
         }
     }
 }
